Saving an item group rate with no customer group chosen is refused as soon as the item group has any other rate, even one for a specific customer group. Only another rate without a customer group should block it, so that general and group-specific rates can coexist and stay editable.

The clash check picks one of two queries. With a customer group chosen, the existing comment says that only another row with the same item group and customer group blocks the save. With none chosen, the query filters on ItemGroup and ID alone, so every other rate of the item group counts as a clash, whatever customer group it belongs to. That makes the two branches disagree: a group-specific rate can be added beside a general one, but the general one can then no longer be saved.

Take item group 7 with row 10 for customer group 3 and row 11 without a group. Correcting a price on row 11 runs the check with ItemGroup = 7 and ID <> 11, which returns row 10 and blocks the save. With the extra condition, row 10 drops out because its CustomerGroup is 3, nothing is returned, and the save can go on. A new general rate, where recID is -1, gains in the same way when only row 10 exists. If row 11 is already there, it is still returned and still blocks a second general rate.

I keep the rule that an item group has at most one general rate, so dropping the check for this branch is not an option. The missing piece is a condition on CustomerGroup in the second query. An empty choice is probably stored as null, but I have not confirmed that, so I compare ifnull(CustomerGroup, 0) <= 0. This covers null as well as zero or a negative value, and mirrors the > 0 test that selects the branch. The query for a chosen group needs no change, but the comment above the branches describes the old rule and has to follow.

A test should pin down four cases without a chosen group: editing the general rate beside a group-specific one, adding a general rate beside a group-specific one, adding a second general rate, and clearing the group on a row while a general rate exists. The first two should pass the check and the last two should be blocked.

@@ -124,8 +124,10 @@
 
 	
 			// With a customer group chosen, only another row with the same item and customer group
-			// blocks the save. With none chosen, any other row for the item group does. For a new
-			// record, ID <> -1 excludes nothing, so every existing row counts.
+			// blocks the save. With none chosen, only another row of the item group that has no
+			// customer group either does, so a general rate can stand beside group-specific ones.
+			// For a new record, ID <> -1 excludes nothing, so every existing row that matches the
+			// other conditions counts.
 			if (Functions.ComboSelValue(cmbGroup) > 0)
 				Sql = String.Format(
                 @"select * from ItemGroupRates 
@@ -137,8 +139,11 @@
 				Functions.ComboSelValue(cmbGroup),
 				this.recID);
 			else
+				// Null, zero and negative values all mean "no customer group", matching the > 0
+				// test above.
 				Sql = String.Format(@"select * from ItemGroupRates 
 where ItemGroup = {0} 
+      and ifnull(CustomerGroup, 0) <= 0
       and ID <> {1} 
 order by 1 ", m_IG_ID,
 					   this.recID);
